Several element checks in the extension class are placeholders that return false for every code. A jump combination such as "3Lz+3T", a spiral sequence "SpSq3" or a pairs death spiral "BoDs4" is never recognised, so any scoring rule that branches on IsComboElement, IsSpiralSequence or IsSpiralElement never fires. These three checks should recognise the standard element codes, in any letter case, and should not treat repetition or sequence markers as extra jumps. IsEdge and IsMove have no clear code convention yet and stay as they are. The header comment should describe what each check accepts.

Right now IsComboElement, IsEdge, IsMove, IsSpiralElement and IsSpiralSequence each contain a single "return false;" and ignore their argument. The only non-trivial checks are IsPatternElement, a "PST" prefix test on the upper-cased code, and the two change-foot spin checks, which rely on IsSpin and IsComboSpin from ElementExtension. So a caller asking whether "3LZ+3T" is a combination, or whether "BODS4" is a spiral element, always gets false. Whatever scoring logic branches on these answers is dead.

I want to give three of the placeholders real behaviour, in the same style as IsPatternElement: upper-case with ToUpper and look at the string. I leave IsEdge and IsMove alone. I have no convention in these lines that tells me what an "edge" or a "move" code looks like, and guessing would only swap one wrong answer for another.

For IsComboElement the convention is that jumps in a combination or sequence are joined by "+", as in "3Lz+3T" or "3A+2A+SEQ". Checking for "+" is not enough on its own. Protocol codes also carry markers after a "+", such as "+REP" on a repeated jump, and a trailing "+" can leave an empty part. So I split on '+', trim each part, and count the parts that are non-empty and are not "REP" or "SEQ". The code is a combination when that count is at least two. I keep the two markers in a small static array next to the method so the list is easy to extend.

I considered treating "SEQ" as a reason to reject the code, but a jump sequence is still several jumps in one element, and scoring usually handles combinations and sequences together. So "SEQ" is only excluded from the count. With "3A+2A+SEQ" the count is two and the answer is true. With "3T+REP" the count is one and the answer is false. With "3LZ+" the empty part does not count, so the answer is false. With "3LZ" there is no '+', the split gives one part, and the answer is false.

IsSpiralSequence becomes a "SPSQ" prefix test on the upper-cased code, the same shape as the "PST" test. "SpSq3" and "SPSQB" give true, and "SSP" gives false. IsSpiralElement then covers the spiral sequence plus the pairs death spirals. Those codes are two entry letters, back or forward and inside or outside, followed directly by "DS": "BIDS", "BODS", "FIDS", "FODS" and their level suffixes. A private helper does this test. It takes the already upper-cased code, requires "DS" to be first found at index 2, and looks up the first two characters in a static array of the four entries. Requiring index 2 rather than any occurrence of "DS" keeps codes that only happen to contain those letters from matching. The explicit length guard of 4 protects the Substring call, although the index test already implies it.

Take two examples. "BoDs4" today gives false from IsSpiralElement. After the change, ToUpper gives "BODS4", "DS" is at index 2, and "BO" is in the entry list, so the answer is true. "3Lz+3T" today gives false from IsComboElement. After the change, the parts "3LZ" and "3T" both count, so the answer is true. "FSSP" still gives false from IsSpiralElement: it does not start with "SPSQ", and "DS" does not occur, so the index test fails.

I keep culture-sensitive ToUpper and the plain StartsWith to match IsPatternElement and the change-foot checks. Element codes are ASCII letters, digits and '+', so the culture does not matter in practice. I also do not trim the whole code, for the same reason IsPatternElement does not: callers probably already pass clean codes.

One interaction is worth checking. IsSpin in ElementExtension probably identifies spins by an "SP" substring. If so, it may also say true for "SPSQ" codes. That belongs to ElementExtension and I do not touch it here. It would only affect the change-foot checks for "SPSQ" codes that also contain an early "C", which no spiral sequence code does. Callers that today always see false from these three checks will now take new branches for matching codes. That is the point of the task, but the branches should be reviewed once. The header comment currently says five checks return false for any input. That becomes untrue, so I rewrite it to name the two that still do and to say what each of the three new checks accepts.

Tests should pin down several cases. IsComboElement: "3LZ+3T" and "3A+2A+SEQ" true; "3T+REP", "3LZ+" and "3LZ" false. IsSpiralSequence: "SpSq3" true and "SSP" false. IsSpiralElement: "BoDs4", "fiDsB" and "SPSQ1" true; "XODS", "DSBO" and "CCSP4" false. IsEdge and IsMove should still be false for any input, and the change-foot checks should give exactly what they give today.

@@ -1,6 +1,8 @@
 /*
- * Adds more checks on element code strings. Five of them return false for any input, and
- * IsPatternElement tests for a "PST" prefix. The two change-foot checks first require IsSpin or
+ * Adds more checks on element code strings. IsEdge and IsMove return false for any input.
+ * IsComboElement needs two or more jumps joined by "+", IsSpiralSequence a "SPSQ" prefix,
+ * IsSpiralElement a spiral sequence or a pairs death spiral ("BI", "BO", "FI" or "FO" followed by
+ * "DS"), and IsPatternElement a "PST" prefix. The two change-foot checks first require IsSpin or
  * IsComboSpin from ElementExtension, then compare the positions of "C" and "SP" in the upper-cased
  * code.
  */
@@ -10,9 +12,26 @@
 {
     public static class MoreElementExtension
     {
+        private static readonly string[] DeathSpiralEntries = { "BI", "BO", "FI", "FO" };
+
+        private static readonly string[] ComboMarkers = { "REP", "SEQ" };
+
         public static bool IsComboElement(this string unitName)
         {
-            return false;
+            // Two or more jumps joined by "+", such as "3LZ+3T" or "3A+2A+SEQ". Empty parts and the
+            // "REP" and "SEQ" markers do not count as jumps, so "3T+REP" gives false.
+            string uName = unitName.ToUpper();
+            int jumpCount = 0;
+            foreach (string part in uName.Split('+'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && Array.IndexOf(ComboMarkers, trimmed) < 0)
+                {
+                    jumpCount++;
+                }
+            }
+
+            return jumpCount >= 2;
         }
 
         public static bool IsEdge(this string unitName)
@@ -27,12 +46,13 @@
 
         public static bool IsSpiralElement(this string unitName)
         {
-            return false;
+            // A spiral sequence or a pairs death spiral such as "BODS4" or "FIDSB".
+            return unitName.IsSpiralSequence() || IsDeathSpiral(unitName.ToUpper());
         }
 
         public static bool IsSpiralSequence(this string unitName)
         {
-            return false;
+            return unitName.ToUpper().StartsWith("SPSQ");
         }
 
         public static bool IsPatternElement(this string unitName)
@@ -83,5 +103,16 @@
 
             return false;
         }
+
+        private static bool IsDeathSpiral(string uName)
+        {
+            // The two entry letters come first and "DS" follows them directly.
+            if (uName.Length < 4 || uName.IndexOf("DS", StringComparison.InvariantCulture) != 2)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(DeathSpiralEntries, uName.Substring(0, 2)) >= 0;
+        }
     }
 }
